When a level asks the player to place the same type of room more than once, placing a single room ticks off all of those objectives together, so the level can move on with less built than it asked for. Each room placed should complete just one matching objective that is still open. Levels that ask for each room type once should behave as before.

ObjectiveRoomsCheck walks m_stateData.m_objectives, picks out every ObjectivePlaceRoom, compares the text of its room type's database ID with roomTypeName and sets m_finished on each match. Nothing stops the loop after a match, and nothing looks at whether an objective is already finished. The comment there states this outright: every matching objective is marked. That is harmless while each room type appears once in the list, but two entries for the same type stop meaning two rooms, because the first report closes both.

Take a list with two objectives for a type whose ID reads "ROOM_A" and one for "ROOM_B". Calling the check with "ROOM_A" today sets m_finished on both "ROOM_A" entries. With the new lines the first call finishes the first "ROOM_A" entry and leaves the second open, and a second call with the same name finishes that one. "ROOM_B" is untouched in either case. A third "ROOM_A" call finds nothing open and changes nothing.

Simply breaking out after the first match would not be enough: the second call would find the same first entry again, mark it once more, and the second objective could never finish. The search therefore has to skip entries whose m_finished is already true. I put that search into a small private method that returns the first open match or null, so ObjectiveRoomsCheck is left with the single step of marking what was found. A counter of rooms per type would also work, but it would need new persisted state, whereas m_finished already records exactly what is needed and sits in the objects the script keeps.

The signature of ObjectiveRoomsCheck stays as it is, so the call in LevelScriptTutorial02 still compiles, and a level with distinct room types gets the same result from each call. The ID comparison itself is unchanged, including its case sensitivity. Objectives are taken in list order, so the earliest open one closes first. Objectives that are already finished stay finished; nothing here resets the flag, so a saved game in which both duplicates were closed is not reopened. The new behaviour does rely on the check being called once per placed room. That is probably how the tutorial script uses it, but it should be confirmed, since a repeated report of one room would now close the next duplicate.

A test should build a script with two place-room objectives of one type and a third of another, then assert the flags after each call: one finished after the first, both after the second, and the other type still open throughout. It should also cover a name that matches nothing, and a list where the first duplicate starts out finished, where a single call must close the second. The old comment about marking every match becomes false, so it has to give way to one describing the new rule.

@@ -77,19 +77,12 @@
 
 		public void ObjectiveRoomsCheck(string roomTypeName)
 		{
-			foreach ( GlobalScriptObjective objective in m_stateData.m_objectives)
+			// One placed room finishes one objective, so a level can ask for several rooms of the
+			// same type by listing the objective more than once.
+			ObjectivePlaceRoom placeRoomObjective = FindOpenPlaceRoomObjective(roomTypeName);
+			if( placeRoomObjective != null )
 			{
-				if(objective is ObjectivePlaceRoom)
-				{
-					ObjectivePlaceRoom placeRoomObjective = objective as ObjectivePlaceRoom;
-					// Compares by database ID text and keeps looping after a match, so every
-					// matching place-room objective is marked finished.
-					if( placeRoomObjective.m_roomType.Entry.DatabaseID.ToString() == roomTypeName)
-					{
-						placeRoomObjective.m_finished = true;
-					}
-				}
-
+				placeRoomObjective.m_finished = true;
 			}
 		}
 
@@ -106,6 +99,22 @@
 			return true;
 		}
 		
+		// Returns the first unfinished place-room objective whose room type has the given database
+		// ID text, or null when there is none.
+		private ObjectivePlaceRoom FindOpenPlaceRoomObjective(string roomTypeName)
+		{
+			foreach ( GlobalScriptObjective objective in m_stateData.m_objectives)
+			{
+				ObjectivePlaceRoom placeRoomObjective = objective as ObjectivePlaceRoom;
+				if( placeRoomObjective != null && !placeRoomObjective.m_finished
+					&& placeRoomObjective.m_roomType.Entry.DatabaseID.ToString() == roomTypeName)
+				{
+					return placeRoomObjective;
+				}
+			}
+			return null;
+		}
+
 		public bool CustomObjectiveComplete(GlobalScriptObjective objective)
 		{
 			if (objective.IsCompleted() )
